Outside Forms mode, the code that takes on the request's Windows identity and later gives it back is longer than it needs to be. It is spread over three places, and a failure to impersonate is rethrown in a way that discards its original stack trace. Simplify this so acquiring and restoring the identity read together and failures keep their trace. Both login modes and the exception types must stay the same.

The integrated branch of InitializeItem sets builder.Integrated and then calls Impersonate(), a private static helper whose whole body is one expression: cast HttpContext.Current.User.Identity to WindowsIdentity and impersonate it. That expression sits in a try whose catch does nothing but throw ex. The catch handles nothing, adds nothing and costs information, because throw ex restarts the stack trace at the throw statement. Restoring the identity is then done by hand, in a finally block that checks impersonationContext for null and calls Undo().

With the catch gone, the helper would be a name around a single line with a single use, so I prefer to put the expression straight into the branch that needs it. Keeping the helper and writing a bare throw would preserve more of the trace, but it would still leave a handler with no purpose. The one useful thing the helper carries is its remark that a non-Windows identity raises InvalidCastException, so that remark moves next to the cast.

For the restore, WindowsImpersonationContext is disposable, and disposing it reverts the impersonation just as Undo() does. A using statement on the existing variable therefore says the same as the finally block, and it also accepts a null resource and simply skips disposal, which covers what the null check does today. I keep the variable instead of declaring the context inside the using, because the credentials branch decides whether there is a context at all, and sfUrl has to outlive the block since it is tested afterwards.

Take a request whose identity is a GenericIdentity. Today the cast fails, the catch rethrows, and InvalidCastException leaves with a trace that points at the throw ex line; with the new lines the same InvalidCastException leaves from the cast itself. If the Impersonate call on the WindowsIdentity fails inside the framework, the frames below it are lost today and are kept afterwards. In Forms mode the context is null: today the finally block tests it and does nothing, and the using statement likewise does nothing. If reading the settings throws while a context is held, the identity is put back before the exception reaches the caller, as it is now.

The claims and OAuth nodes only construct this item with a name and a dictionary, so nothing changes for them. The comment about placing the revert in finally would become false, so its point is restated above the using statement. A test should pin down that the thread's identity is back to what it was after InitializeItem, both on success and when the connection fails, and that a non-Windows identity outside Forms mode still gives InvalidCastException. Those cases probably need a fake HttpContext and a reachable or deliberately unreachable host server.

@@ -74,13 +74,17 @@
                 // Outside Forms mode integrated security is used, so the server sees the Windows
                 // identity of the thread.
                 builder.Integrated = true;
-                // The impersonation context returned here is undone once the environment
-                // settings have been read.
-                impersonationContext = Impersonate();
+                // The cast requires the request's identity to be a WindowsIdentity; any other
+                // identity type raises InvalidCastException. The impersonation context is undone
+                // once the environment settings have been read.
+                impersonationContext = ((System.Security.Principal.WindowsIdentity)HttpContext.Current.User.Identity).Impersonate();
             }
 
             string sfUrl = null;
-            try
+            // Disposing the impersonation context undoes it, so the process identity is restored
+            // even when connecting or reading the settings throws. In Forms mode the context is
+            // null and there is nothing to dispose.
+            using (impersonationContext)
             {
                 // The connection string is produced only after every builder property, including
                 // the credentials, has been set.
@@ -96,13 +100,6 @@
                     if (sfRuntime != null)
                         sfUrl = sfRuntime.Value;
                 }
-            }
-            finally
-            {
-                // Placing the revert in finally means the process identity is restored even when
-                // connecting or reading the settings throws.
-                if (impersonationContext != null)
-                    impersonationContext.Undo();
             }
 
             if (sfUrl == null)
@@ -120,22 +117,5 @@
         public override void QueryItem()
         {
         }
-
-
-        /// <summary>
-        /// The cast requires the request's identity to be a WindowsIdentity; any other identity
-        /// type raises InvalidCastException.
-        /// </summary>
-        private static System.Security.Principal.WindowsImpersonationContext Impersonate()
-        {
-            try
-            {
-                return ((System.Security.Principal.WindowsIdentity)HttpContext.Current.User.Identity).Impersonate();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
     }
 }
